When a database property holds a name that the server no longer lists, the edit drop-down has no entry for it. The form gives no hint of which name was stored, and the user can easily save over it with the empty choice. A model should be able to ask for the stored name to stay in the drop-down, right after "(select)", with its value unchanged and clearly marked as not found. This has to be opt-in: models that do not ask for it must get the same entries, in the same order, as today.

The edit form turns the names it gets from the server into entries whose text and value are both the name, then puts "(select)" with an empty value at the front. The property's current value, `model`, plays no part in building that list. It is only handed to `RenderDropDownListAsync` together with the finished items. So if the database has been dropped or renamed, or the connection details now point at another server, nothing in the list carries the stored name.

I can't tell from this code alone what the drop-down renderer does with a value that matches no entry, and that is worth checking. Most likely no option is marked as selected, and the browser falls back to the first one, "(select)". An unrelated save would then post an empty string over the stored name. Whatever the renderer does, the old name never appears among the entries, so the user has no way to see what was there.

Take a stored name of "Sales" and a server that lists "Archive" and "Orders". Today the entries are "(select)", "Archive" and "Orders", with the values "", "Archive" and "Orders". With the option on they become "(select)", "Sales (not found)", "Archive" and "Orders", and the second one has the plain value "Sales". If the server does list "Sales", the option makes no difference: there is one ordinary entry for it and no marked one.

I want this to be a choice made by the model. The restore side of the program builds a `DatabaseComponentBase.Info` for its `SQLDatabase_Info` property, and for a restore target it may be quite right that a database which is gone can't be picked. Keeping missing names everywhere would change that form without anyone asking for it. `Info` is already the sibling object from which the edit form learns how to fill the list, so a boolean on it is the natural place. A plain `bool` property defaults to false, so object initializers that don't mention it still compile and still get today's list.

The property is called `KeepMissing`. Since `Info` then holds more than connection details, its summary has to say so. I considered an additional attribute on the model property instead, but that would split the settings for one drop-down over two places, and the sibling object is already being read.

Only the visible text gets the marker; the value must stay the bare name. If the value held "Sales (not found)", a save would store a database name that never existed. The text goes through `__ResStr` under its own key, with the name as a parameter, so it can be translated like "(select)" and the translator decides where the name sits. The helper accepts extra parameters, and I rely on it filling in `{0}` the usual way.

The comparison is exact, including case. A stored "sales" against a listed "Sales" therefore gives a marked "sales" entry as well as the normal "Sales". On a server that ignores case this is a little strict, but the names come from different kinds of server, and on some of them the two spellings can be different databases. Ignoring case would hide the stored spelling in precisely the situation where the user should see it. A null or empty `model` adds nothing, because "(select)" already stands for no choice.

Order matters as well. I insert the kept name at index 0 before "(select)" goes in at index 0, so "(select)" still heads the list and the marked entry comes straight after it. That puts the unusual entry where it is noticed, rather than at the bottom of a long list, and the server's names keep the order in which they arrive.

There is one more case in the switch over the server type. An unhandled type leaves `databases` empty, and the comment there says the drop-down then offers only "(select)". With the option on and a stored name present, there is a second entry, so that comment needs correcting. "(not found)" still reads acceptably in that case, whereas a text claiming that a server had been asked would not.

I move the building of the entries into a static method that takes the names, the current value and the flag. `RenderAsync` can hardly be exercised without a database server, while this part needs only a list and a string. Tests should pin down the "Sales" example with the flag on and off, a name that is listed, a null and an empty current value, a difference in case only, and an empty list of names. Each should check texts, values and order, and with the flag off the outcome must equal the present list exactly.

@@ -3,6 +3,8 @@
  * The edit form shows a drop-down of the databases found on a server. To build it, the edit form
  * reads connection details from a sibling property, asks the data provider that matches the server
  * type for its database list, and puts a "(select)" entry with an empty value ahead of the names.
+ * If the sibling property asks for it, a current name that the server does not list is offered too,
+ * marked as not found, so that the user can see it and keep it.
  * Both forms share the template name and package supplied by the abstract base.
  */
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         protected DatabaseComponentBase() : base() { }
 
         /// <summary>
-        /// Connection details that a model supplies in a sibling property. For a property named
+        /// Connection details and options that a model supplies in a sibling property. For a property named
         /// Target, the sibling read by the edit form is Target_Info.
         /// </summary>
         public class Info {
@@ -54,6 +56,12 @@
             public int Port { get; set; }
             public string UserName { get; set; }
             public string Password { get; set; }
+            /// <summary>
+            /// Set to true to keep the property's current name in the drop-down when the server does
+            /// not list it. The entry is marked as not found and its value is the unchanged name.
+            /// With false, the default, a name that is not listed gets no entry.
+            /// </summary>
+            public bool KeepMissing { get; set; }
         }
 
     }
@@ -80,6 +88,37 @@
 
         public override YetaWFComponentBase.ComponentType GetComponentType() { return ComponentType.Edit; }
 
+        /// <summary>
+        /// Builds the drop-down entries: "(select)" with an empty value, then the current name if it
+        /// is to be kept and is not among the databases, then the databases in the order given.
+        /// </summary>
+        /// <param name="databases">The database names found on the server.</param>
+        /// <param name="model">The property's current name. May be null or empty.</param>
+        /// <param name="keepMissing">true to offer a current name that is not among the databases.</param>
+        /// <returns>The entries in the order in which they are offered.</returns>
+        internal static List<SelectionItem<string>> GetSelectionItems(List<string> databases, string model, bool keepMissing) {
+
+            List<SelectionItem<string>> items = databases.Select(l => new SelectionItem<string> {
+                Text = l,
+                Value = l,
+            }).ToList();
+            // Names are compared exactly, including case, as some servers tell such names apart.
+            // Only the text is marked, the value remains the name itself.
+            if (keepMissing && !string.IsNullOrEmpty(model) && !databases.Contains(model)) {
+                items.Insert(0, new SelectionItem<string> {
+                    Text = __ResStr("missing", "{0} (not found)", model),
+                    Value = model,
+                });
+            }
+            // Inserted at index 0 after all names are in place, so it heads the list ahead of every
+            // database name, and its value is the empty string.
+            items.Insert(0, new SelectionItem<string> {
+                Text = __ResStr("default", "(select)"),
+                Value = "",
+            });
+            return items;
+        }
+
         // RENDER
         // TEMPLATE: yt_alnonix_dbbackuprestore_database
         public async Task<string> RenderAsync(string model) {
@@ -90,7 +129,8 @@
 
             List<string> databases = new List<string>();
             // A server type other than the three handled cases leaves the list empty, so the
-            // drop-down then offers only the "(select)" entry.
+            // drop-down then offers only the "(select)" entry, and the current name if KeepMissing
+            // is set.
             switch (info.Type) {
                 case Alnonix.Modules.DBBackupRestore.DataProvider.ServerEntry.ServerTypeEnum.Sql:
                     databases = await SQLDataProvider.GetDatabasesAsync(info.Server, info.Port, info.UserName, info.Password, false);
@@ -103,16 +143,7 @@
                     break;
             }
 
-            List<SelectionItem<string>> items = databases.Select(l => new SelectionItem<string> {
-                Text = l,
-                Value = l,
-            }).ToList();
-            // Inserted at index 0 after the names are mapped, so it heads the list ahead of every
-            // database name, and its value is the empty string.
-            items.Insert(0, new SelectionItem<string> {
-                Text = __ResStr("default", "(select)"),
-                Value = "",
-            });
+            List<SelectionItem<string>> items = GetSelectionItems(databases, model, info.KeepMissing);
 
             return await DropDownListEditComponentBase<string>.RenderDropDownListAsync(this, model, items, "yt_alnonix_dbbackuprestore_database");    
         }
